The packet loader's error state is only checked for one case: a good packet followed by a single missing one, which is then dropped. A loader that forgot its error as soon as any packet was unloaded would pass. So would one that only noticed a missing packet at the end of its list. Please cover several missing packets in one loader, a missing packet in either position, and a loader with nothing missing. Also check that the good packet's tables can be read after the missing one is dropped. Keep every existing check.

The comment in the loader test makes a broad claim: after an unload, HasError reflects only the packets still held. The test itself exercises a narrow slice of that. It builds a loader from "bsv" and "no_such_packet", waits for Ready, sees HasError true, unloads "no_such_packet" and sees HasError false. With only one missing packet, "no missing packet is held any more" and "something was unloaded" happen at the same moment, so the test cannot tell a correct loader from one that resets its flag on every call to UnLoadPacket.

Take two loaders with those two behaviours. With "bsv" and "no_such_packet", both read true before the unload and false after it, and the present assertions accept both. With "bsv", "no_such_packet" and "no_other_packet", a loader that follows the comment reads true, then still true once "no_such_packet" is gone, and false only after "no_other_packet" goes too. The flag-resetting one reads true, then false, and fails at the second assertion. That middle reading is the one worth pinning, so it gets a test of its own, with a comment on why the error must stay.

List order is the second gap. The missing packet always comes last at present, so a loader that takes its error from whichever packet finishes last could pass by accident. Turning the existing test into a theory with the two names in both orders covers this without a second copy of the body. The unload still targets "no_such_packet" by name, so each case expects the same result: true before and false after. The method keeps its name; it only gains two parameters, and the test run shows two cases where it showed one.

HasError going false says nothing about whether the remaining packet is usable. After the unload I therefore open a reader and load the Audio table from "bsv", the same call the reader test already makes. I am careful about what this proves: the packet cache is shared, so another holder may also be keeping "bsv" alive, and the assertion is not proof that this loader alone does so. It does catch an unload that takes the good packet down together with the missing one, which is the failure a caller would feel.

The healthy case belongs in the reader test, which already builds a loader from "bsv" alone and waits for it. Nothing there looks at HasError, so a loader that always reported an error before an unload would go unnoticed in both tests. One assertion straight after the wait closes that, and it also makes the Load failures below it easier to trust, since the packet is then known to have arrived cleanly.

I considered unloading "bsv" while a missing packet stays held, as another way to show that an unrelated unload leaves the error alone. I prefer two missing packets. The comment in the reader test says the start's copy of "bsv" can be dropped from the cache, and deliberately unloading it would disturb shared state for no extra knowledge. Dropping one missing packet of two asks the same question and touches only names that never loaded.

Building a loader from names and waiting for Ready would now appear three times, so I move the pair into one small private method taking any number of names. It keeps the fully qualified list type the tests already use, so no new import is needed. The description passed to Wait.Until now spells out the packet names instead of "the bsv packet" or "the two packets", which should make a timeout easier to place if that text ends up in the failure message, as it probably does. Each test still calls Game.Boot itself before asking for packets.

One thing still has to be confirmed by running it: that a loader with two missing packets reaches Ready as one with a single missing packet does. It probably does, since a missing packet already counts as finished with an error. If it did not, the wait would fail and expose a real defect. The opening comment counts the tests that work below the singletons, so that count goes from two to three.

@@ -2,7 +2,7 @@
  * Every test boots the one shared engine world, then reads the table singletons that LogicInit
  * filled from the packets, checking row values, the cross-table links resolved at load, text
  * lookups and what each table gives for a missing id. The Engine collection keeps the tests one at
- * a time, so the singletons and packet cache they read are the same state throughout. The last two
+ * a time, so the singletons and packet cache they read are the same state throughout. The last three
  * tests go below the singletons, to the tab reader and the packet loader themselves.
  */
 using System;
@@ -18,6 +18,17 @@
 [Collection("Engine")]
 public class TableTests
 {
+    /// <summary>
+    /// A loader for the named packets, once it is ready. A missing packet does not keep it from
+    /// getting ready; it shows in HasError.
+    /// </summary>
+    private static PacketLoader LoadPackets(params string[] names)
+    {
+        PacketLoader loader = PacketLoader.BuildLoader(new System.Collections.Generic.List<string>(names));
+        Wait.Until(() => loader.Ready, "the packets " + string.Join(", ", names));
+        return loader;
+    }
+
     [Fact]
     public void LogicInit_LoadsTablesFromThePacket_AndBuildLinksResolvesRows()
     {
@@ -97,8 +108,8 @@
     {
         Game.Boot();
         // The table packet, loaded again if the start's copy has since been dropped from the cache.
-        PacketLoader loader = PacketLoader.BuildLoader(new System.Collections.Generic.List<string> { "bsv" });
-        Wait.Until(() => loader.Ready, "the bsv packet");
+        PacketLoader loader = LoadPackets("bsv");
+        Assert.False(loader.HasError);
         using (ITabReader reader = TabReaderManage.Single.CreateInstance())
         {
             // Load reports a table missing from a loaded packet, and a packet that is not loaded,
@@ -114,17 +125,36 @@
         }
     }
 
-    [Fact]
-    public void PacketLoader_UnLoadPacketDropsThePacketFromALoaderWithoutAHolder()
+    [Theory]
+    [InlineData("bsv", "no_such_packet")]
+    [InlineData("no_such_packet", "bsv")]
+    public void PacketLoader_UnLoadPacketDropsThePacketFromALoaderWithoutAHolder(string first, string second)
     {
         Game.Boot();
-        PacketLoader loader = PacketLoader.BuildLoader(new System.Collections.Generic.List<string> { "bsv", "no_such_packet" });
-        Wait.Until(() => loader.Ready, "the two packets");
-        // The missing packet puts the whole loader in error.
+        PacketLoader loader = LoadPackets(first, second);
+        // The missing packet puts the whole loader in error, wherever it stands in the list.
         Assert.True(loader.HasError);
         loader.UnLoadPacket("no_such_packet");
         // Unloading the missing packet clears the error, so HasError reflects only the packets
         // still held.
         Assert.False(loader.HasError);
+        // The good packet is not dropped along with the missing one.
+        using (ITabReader reader = TabReaderManage.Single.CreateInstance())
+        {
+            Assert.True(reader.Load("bsv", "Audio"));
+        }
+    }
+
+    [Fact]
+    public void PacketLoader_StaysInErrorUntilTheLastMissingPacketIsDropped()
+    {
+        Game.Boot();
+        PacketLoader loader = LoadPackets("bsv", "no_such_packet", "no_other_packet");
+        Assert.True(loader.HasError);
+        loader.UnLoadPacket("no_such_packet");
+        // The other missing packet is still held, so dropping the first does not clear the error.
+        Assert.True(loader.HasError);
+        loader.UnLoadPacket("no_other_packet");
+        Assert.False(loader.HasError);
     }
 }
